A report query can be sorted by one result column only. When many rows share the same value in that column, for example the same category or date, the database returns them in any order, and a user who wants customers by city and then by name cannot get that list. Please let a caller of Querygenerator request several sort columns in order of priority, each with its own direction. Entries that ask for no sorting should be ignored, and a column named twice should count only once. Existing callers must keep compiling and get exactly the same SQL as now.

The sort request enters Querygenerator as two scalar parameters, sortColumn and sortOrder, and both go straight into AppendOrderByClause. That method writes at most one ORDER BY term: the column position and its direction. The limit therefore lies in the parameter shape, because there is nowhere to put a second column.

This matters because a single sort key is often not unique. If twenty rows have the same value in column 2, then ORDER BY 2 says nothing about the order among those twenty rows, and SQL leaves it to the database. A caller cannot properly repair this from outside either, because the query is only exposed as finished text through QueryString. It would have to append its own terms to the string and know whether an ORDER BY is already there.

The present rule for a single column is simple. If sortOrder is SortOrder.None or sortColumn is 0, nothing is written. Otherwise the method appends the position and either " ASC" or " DESC", and every direction other than Ascending that gets past the None test becomes DESC. I want the same rule to apply to each entry of a list, so that the single-column case is just a list with one entry and not a second code path.

For the entries I add a small nested class, SortierSpalte, with a Position and a Richtung. A list of KeyValuePair<int, SortOrder> would also work, but Key and Value say nothing at the call site about which is the column position. Two parallel lists, one of positions and one of directions, could get out of step. Nesting the class in Querygenerator also keeps the name from clashing with anything else in the namespace.

I keep positions as the way to name a column, instead of accepting aliases or field objects. The existing parameter already means a position in the select list, and mixing two ways of addressing a column in one class would be confusing. It also leaves the meaning of 0 as "not sorted" intact.

The new entry point is a constructor that takes the list followed by flags. The body that builds the query moves under this constructor, and the existing constructor with sortColumn, sortOrder and flags becomes a short forwarder that wraps its two values in a one-entry list. Its signature does not change, so calls to it still compile. The new constructor has five parameters, but its fourth is a list where the existing five-parameter one has an int, so overload resolution cannot confuse them.

The alternative would be optional extra sort parameters on the existing constructor, such as a second column and a second direction. That only moves the limit from one to two and makes an already long parameter list worse. A list has no such limit and lets null or an empty list express an unsorted query naturally.

In AppendOrderByClause I loop over the entries and skip those with SortOrder.None or position 0, as the present condition does. The keyword must appear only before the first term that is really written, not before the first entry of the list. Otherwise a skipped first entry would leave a leading comma or a missing keyword. I record the positions already written in a list, and its Count tells me whether to append " ORDER BY " or a comma.

The same list handles repeated positions. A second term for a column that is already a sort key can never change the order, because rows that reach it are equal in that column. Some databases even reject such a statement. A caller may well put the column a user picked in front of a fixed default order, so the repetition is a likely case, and the first mention wins because it has the higher priority. A skipped None entry does not reserve its position, so a later entry for that column with a real direction still counts.

Some values show the effect. For sortColumn 2 with Ascending, the present lines append " ORDER BY 2  ASC", with two spaces because the format string and the direction text each contribute one. I keep both parts as they are, so the new lines give the same characters. For the entries 2 ascending and 3 descending, which cannot be expressed today, the new lines append " ORDER BY 2  ASC,3  DESC". If a third entry names 2 descending, the text stays the same, and the entries 0 ascending and 3 descending give just " ORDER BY 3  DESC".

I add no range check on the position. Today a position beyond the select list goes into the SQL unchanged and the database has to deal with it, and a negative value also passes the test against 0. Rejecting such values now would change what existing callers experience, which is not asked for. The comment on Position states that counting starts at 1, so the expected input is clear. The summary at the top that mentions the optional ORDER BY also gets a word about several sort columns.

A test should pin down the text at the end of QueryString. The cases worth having are one column through the old constructor in both directions, compared character by character, and SortOrder.None and position 0, where no ORDER BY may appear. For the list there should be two columns with different directions, a skipped entry in first place, a repeated position, and null as well as an empty list. One case with group fields is also useful, since AppendGroupByClause runs directly before the sort clause and the order of the two must hold.

@@ -2,7 +2,8 @@
  * Builds one SQL SELECT statement from a user report and exposes it through QueryString. The
  * constructor does the work in a fixed order: it optionally fills the report's temporary tables,
  * then appends the select list, the FROM and join part ending in " WHERE", the grouped filter
- * conditions, an optional GROUP BY and an optional ORDER BY. Filter conditions are first grouped
+ * conditions, an optional GROUP BY and an optional ORDER BY, which can name several result columns
+ * in order of priority (see SortierSpalte). Filter conditions are first grouped
  * per qualified column by BedingungenZusammenfassen, then turned into SQL text by WhereBuilder and
  * GetBedingung, which uses ValueToDBValue for literals. Rel2AbsDate and Abs2RelDate are standalone
  * helpers that convert between relative and absolute dates.
@@ -48,6 +49,30 @@
 
 		private string query;
 		public string QueryString { get { return query; } }
+
+		/// <summary>
+		/// One sort key of the ORDER BY clause: a column of the select list and its direction.
+		/// </summary>
+		public class SortierSpalte
+		{
+			private int position;
+			private SortOrder richtung;
+
+			/// <summary>
+			/// Position of the column in the select list, counted from 1; 0 means "not sorted".
+			/// </summary>
+			public int Position { get { return position; } }
+			/// <summary>
+			/// Direction for this column; SortOrder.None means "not sorted".
+			/// </summary>
+			public SortOrder Richtung { get { return richtung; } }
+
+			public SortierSpalte(int position, SortOrder richtung)
+			{
+				this.position = position;
+				this.richtung = richtung;
+			}
+		}
 
 		/// <summary>
 		/// Fasst Suchbedingungen komfortabler zusammen, zur leichteren Erstellung der WHERE-Clause
@@ -162,6 +187,20 @@
 		/// <param name="resultColumns"></param>
 		/// <param name="flags">bitmuster mit 1=Create Tempotable und 2=Von Datenblatt aus</param>
 		public Querygenerator(BenutzerReport benutzerreport, List<BoundBenutzerlistenFeld> resultColumns, List<string> groupByFields, int sortColumn, SortOrder sortOrder, int flags)
+			:this(benutzerreport, resultColumns, groupByFields,
+				new List<SortierSpalte>(new SortierSpalte[] { new SortierSpalte(sortColumn, sortOrder) }), flags)
+		{
+		}
+
+		/// <summary>
+		/// Konstruiert eine sql-Query aus einem BenutzerReport, sortiert nach mehreren Spalten
+		/// </summary>
+		/// <param name="benutzerreport"></param>
+		/// <param name="resultColumns"></param>
+		/// <param name="groupByFields"></param>
+		/// <param name="sortColumns">Sortierspalten, die wichtigste zuerst; null oder leer = unsortiert</param>
+		/// <param name="flags">bitmuster mit 1=Create Tempotable und 2=Von Datenblatt aus</param>
+		public Querygenerator(BenutzerReport benutzerreport, List<BoundBenutzerlistenFeld> resultColumns, List<string> groupByFields, List<SortierSpalte> sortColumns, int flags)
 		{
 			this.benutzerreport = benutzerreport;
 			this.resultColumns = resultColumns;
@@ -208,7 +247,7 @@
 				if (groupByFields != null)
 					AppendGroupByClause(sb, groupByFields);
 
-				AppendOrderByClause(sb, sortColumn, sortOrder);
+				AppendOrderByClause(sb, sortColumns);
 
 				query = sb.ToString();
 			}
@@ -223,12 +262,28 @@
 			}
 		}
 
-		private void AppendOrderByClause(StringBuilder sb, int sortColumn, SortOrder sortOrder)
-		{
-			// sortColumn is used as a column position in ORDER BY; 0 or SortOrder.None leaves the
-			// statement unsorted.
-			if (sortOrder != SortOrder.None && sortColumn != 0)
-				sb.AppendFormat(" ORDER BY {0} {1}", sortColumn, sortOrder == SortOrder.Ascending ? " ASC" : " DESC");
+		private void AppendOrderByClause(StringBuilder sb, List<SortierSpalte> sortColumns)
+		{
+			if (sortColumns == null) return;
+
+			// Positions already written. A repeated column cannot change the order any more, so
+			// only its first mention, the one with the higher priority, is used.
+			List<int> usedPositions = new List<int>();
+			foreach (SortierSpalte sortColumn in sortColumns)
+			{
+				// Each entry is used as a column position in ORDER BY; entries with position 0 or
+				// SortOrder.None are ignored. Without any usable entry the statement stays unsorted.
+				if (sortColumn.Richtung == SortOrder.None || sortColumn.Position == 0)
+					continue;
+				if (usedPositions.Contains(sortColumn.Position))
+					continue;
+
+				// The keyword belongs before the first term that is really written, which need not
+				// be the first entry of the list.
+				sb.Append(usedPositions.Count == 0 ? " ORDER BY " : ",");
+				sb.AppendFormat("{0} {1}", sortColumn.Position, sortColumn.Richtung == SortOrder.Ascending ? " ASC" : " DESC");
+				usedPositions.Add(sortColumn.Position);
+			}
 		}
 		private void AppendSelectionFields(StringBuilder sb, List<BoundBenutzerlistenFeld> resultColumns, bool ExclPrimaryKey)
 		{
